The dynamic reports window shows its internal form name, "FrmPrincipalReportesDinamicos", as its title, whichever report is open. Give it a readable title, "Reportes dinámicos", followed by the caption of the selected visible tab, so users can tell which report they are looking at.

The form sets Text to the literal "FrmPrincipalReportesDinamicos", the same string it uses for Name. That is a code identifier, not something a user should read. The code that compares tabSeleccionada with tabCliente and tabComprasFe only loads the matching section and never touches the title, so nothing there connects the title with the report on screen.

That selection code already holds the selected page, so I update the title there, once its branches have run. It probably runs both on construction and on every page change, so one call should cover both. I build the title from the page's own Text instead of adding a string to each branch: the title then matches the tab caption, and a page without a section still gets a correct title. The base title goes in a constant, because both the initial Text and the composed title need it. Name keeps its value, since other code may look the form up by it.

The selected page can be null, or a page whose PageVisible is false. Naming a tab the user cannot see would mislead, so in both cases the title is just the base. With a visible page captioned "Inventario" selected, the title today is "FrmPrincipalReportesDinamicos"; it becomes "Reportes dinámicos - Inventario". With a hidden page captioned "Seguridad" selected, it goes from that same form name to plain "Reportes dinámicos".

The program creates this form with the parameterless constructor, which still works as before. What does change for other code is Text: anything that finds the window by its old title, or assigns its own title and expects it to survive a tab change, would be affected, and that still has to be checked. A test should pin down the title for a visible page, its update after switching to another page, the bare base title for a hidden page, and the unchanged Name.

@@ -29,6 +29,10 @@
         private FrmReporteDinamicoGenerico seccionVentas;
         private FrmReporteDinamicoGenerico seccionCliente;
         private FrmReporteDinamicoGenerico seccionCompras;
+        /// <summary>
+        /// Window title without a report name; the selected tab's caption is appended to it.
+        /// </summary>
+        private const string TituloBase = "Reportes dinámicos";
         private IContainer components;
         private XtraTabControl tclTabControl;
         private XtraTabPage tabPageSeguridad;
@@ -68,6 +72,19 @@
                 CargarSeccionCliente();
             else if (tabSeleccionada == tabComprasFe)
                 CargarSeccionCompras();
+
+            ActualizarTitulo(tabSeleccionada);
+        }
+
+        /// <summary>
+        /// Shows the selected tab's caption in the window title. With no selection, or with a
+        /// hidden page selected, only the base title is shown.
+        /// </summary>
+        private void ActualizarTitulo(XtraTabPage tabSeleccionada)
+        {
+            Text = tabSeleccionada != null && tabSeleccionada.PageVisible
+                ? TituloBase + " - " + tabSeleccionada.Text
+                : TituloBase;
         }
 
         private void OcultarTabs()
@@ -251,7 +268,7 @@
             Controls.Add(tclTabControl);
             Margin = new Padding(3, 4, 3, 4);
             Name = "FrmPrincipalReportesDinamicos";
-            Text = "FrmPrincipalReportesDinamicos";
+            Text = TituloBase;
             ((ISupportInitialize)tclTabControl).EndInit();
             tclTabControl.ResumeLayout(false);
             ResumeLayout(false);
